In the auction category list, an expanded main category looks the same as a collapsed one except for the small plus or reduce sign beside its name. The title keeps one colour and outline throughout, so the open category is easy to lose among its neighbours. An open category's title should stand out, and return to its present look when the category closes.

The title gets its look once, when the row builds its children: a text colour of (232,214,157) and an outline of (219,81,23). After that, the only change selected() makes to the row's own look is to swap the sign sprite between "reduce" and "plus". Within the row itself, the selection state therefore reaches the player through one small icon, while the largest piece of text in the row never reacts. The cause is simply that the title colours are written as construction details and not as something that depends on whether the row is open.

I want the change to hang off selected() and not off the click handler. AuctionPanel also calls selectMainType.selected(true) directly, so a colour set only on clicks would miss a row that the panel opens itself. selected() already receives the state and updates the sign there, which makes it the natural point to keep title and sign in step. I considered tinting the row background instead, but the label's color and effectColor are already assigned here, so the title is the smaller and safer thing to vary.

Both looks go into named colours with one small method that picks between them, and construction uses that same method with false. That way the closed look is defined in one place, and a row that has been opened and closed cannot drift from one that has never been touched. For a fresh row the result is still (232,214,157) with outline (219,81,23), exactly as today. After selected(true), today's title keeps those values; with the change it becomes (255,246,214) with outline (168,36,8), a lighter text on a darker edge. After selected(false) it goes back to the first pair. The outline style itself does not depend on the state, so it stays a one-time assignment.

The sign update tolerates a missing sprite, and I give the title the same check so that the new step is no stricter than the one next to it. Calling selected(true) twice is harmless as far as the title goes, because the colours are set outright and not adjusted from their current value. The notification, its contents and the main and sub type assignments are untouched, so the way rows shift should not be affected. When opening one category causes another to close, the other row probably goes through selected(false) as well and so loses its highlight; that is worth checking in the running panel, along with how the lighter text reads on the row background.

A test should pin down three states: a newly built row has the closed pair, selected(true) gives the open pair together with the "reduce" sign, and selected(false) restores the closed pair together with "plus". Since the label stores floating-point colours, comparisons are best made after converting back to Color32.

@@ -40,8 +40,7 @@
 		rootBg.setDepth(0);
  		lblTitle = UICreate.createLabel(gameObject,"",-25,-3,70,35, 30);
 		lblTitle.depth =1;
-		lblTitle.color = new Color32(232,214,157,255);
-		lblTitle.effectColor = (new Color32(219,81,23,255));
+		ApplyTitleColor(false);
 		lblTitle.effectStyle = UILabel.Effect.Outline;
 
 		signSprite = UICreate.createUISprite(gameObject,"plus",-60,0,null,null);
@@ -116,6 +115,7 @@
 		AuctionPanel.subType = 0;
 		AppFacade.getInstance().SendNotification("ClickAuctionMainType",hash);
 		if(signSprite) signSprite.spriteName = isSelected? "reduce":"plus";
+		ApplyTitleColor(isSelected);
 		if (isSelected)
 		{
 
@@ -136,6 +136,32 @@
 	}
 
 
+	// Title text and outline colours of a collapsed row.
+	private static readonly Color32 closedTitleColor = new Color32(232,214,157,255);
+	private static readonly Color32 closedTitleEffect = new Color32(219,81,23,255);
+	// An expanded row gets lighter text on a darker outline, so it stands out in the list.
+	private static readonly Color32 openTitleColor = new Color32(255,246,214,255);
+	private static readonly Color32 openTitleEffect = new Color32(168,36,8,255);
+
+	/// <summary>
+	/// Colours the title for an expanded or a collapsed row. createChildren uses it for the
+	/// initial look, and selected() keeps it in step with the sign.
+	/// </summary>
+	private void ApplyTitleColor (bool isOpen)
+	{
+		if(!lblTitle)return;
+		if (isOpen)
+		{
+			lblTitle.color = openTitleColor;
+			lblTitle.effectColor = openTitleEffect;
+		}
+		else
+		{
+			lblTitle.color = closedTitleColor;
+			lblTitle.effectColor = closedTitleEffect;
+		}
+	}
+
 	private void  CreateSubTypeBtn ()
 	{
 		int subCount = subDataList.Count;
